The access-control client always takes its login token from the process-wide login settings cache entry for its server. A host that keeps its own logins, for instance one session per user, cannot use the client with a token that is not in that cache. Let whoever constructs the client optionally supply the token source. It must be consulted afresh for every request so renewed tokens are picked up. If the source has no token, the request should fail the same way a missing cache entry does. Existing ways of constructing the client must behave exactly as today.

GetToken is the single point where this client obtains its credential, and today it has one source: LoginSettingsCache, looked up by ServerId. The constructor takes a server id, a version, a URI and a timeout, and none of those says where the token should come from. The cache lookup is an assumption built into the class rather than something the caller chooses.

That suits a process with one login per server. It does not suit a host that holds several logins against the same server, because a lookup keyed only by ServerId gives one answer for all of them. I know there is a multi-user client in the mobile server that derives from this class and offers a command call taking a user context, so several users behind one server is a real situation in this program. How that class gets its per-user token is something I would still have to check, and I do not intend to change it.

The need is therefore narrow: whoever builds the client should be able to say where tokens come from, and everything else should stay put. I choose a delegate, a Func<string>, passed to an additional constructor. The existing four-argument constructor leaves the new field null, and a null field means the cache is used. Code that constructs or derives from the class with the present argument lists keeps compiling, since the new constructor has five parameters and cannot compete with the shorter ones.

The obvious simpler choice is to accept a token string. I reject it because the class deliberately avoids holding a token: the comment on GetToken says it is fetched again on every call so that an updated one is used by the next request. A fixed string would go stale as soon as the login is renewed, and the caller would have to throw the client away. A delegate keeps the fetch-every-time behaviour and leaves renewal with the code that owns the login.

The other choice is to make GetToken protected and virtual. That forces a subclass on every host that only wants a different source, and it widens the surface that existing subclasses inherit from. A derived class that already has its own member called GetToken would start hiding an inherited one. A constructor argument avoids both problems, and the private method keeps its signature, so the request lambdas that call GetToken() need no change.

Concretely, suppose the cache holds token "A" for the server while the host has logged a user in with token "B". Under the present lines the request carries "A", and there is no argument through which "B" could be given. With a source that returns "B", GetToken returns "B" and never looks at the cache. If the host then renews the login and its source starts returning "C", the next request carries "C" on the same client object. With the four-argument constructor the answer is still "A".

The empty cases matter too. Today, when the cache has no entry, the request ends in LoginSettingsNotFoundException, as the comment on GetToken describes. With a source that returns "B", the same empty cache no longer matters and the request goes ahead. If the source returns null, I throw LoginSettingsNotFoundException with the same ServerId, so callers who already handle a lost login need no second case. I do not fall back to the cache there: silently sending the request under a different login than the host asked for would be worse than failing. Any non-null value is passed on as it is.

A null delegate handed to the new constructor is a different mistake. Since a null field internally means "use the cache", accepting it would quietly turn a wiring error into requests made with the cached login. I throw ArgumentNullException at construction instead. A caller who wants the cache already has the shorter constructors for that.

The source runs inside the lambdas, just as the cache lookup does, so an exception it throws surfaces while CallWithExceptionHandling is invoking the call. Requests may overlap, so the delegate can be called from several threads at once, and it should return promptly because it is synchronous; I state both in the constructor's documentation. Several comments stop being wholly true once there are two sources: the file header, the constructor summary, the GetToken summary and the remark in SetAccessControlUnitPositionAsync about login settings leaving the cache. They have to be reworded along with the code.

Tests should pin down which token reaches the service as the first argument: the cached one with the old constructors, the supplied one with the new constructor even when the cache holds another, and a changed one on a second call through the same client. They should also cover a source returning null, expecting LoginSettingsNotFoundException or whatever CallWithExceptionHandling turns it into, which still has to be checked, and a null source, expecting ArgumentNullException from the constructor.

@@ -4,8 +4,9 @@
  * class, builds the WCF client. It uses a plain WSHttp binding, the configured send timeout and an
  * endpoint path fixed under the given server URI. Each public async method hands a lambda to the
  * base class's CallWithExceptionHandling, and that lambda makes exactly one service call on the
- * client it is given. The token is read from LoginSettingsCache for this ServerId each time a
- * lambda runs, so no token is stored in this class.
+ * client it is given. The token is read each time a lambda runs, so no token is stored in this
+ * class. It comes from LoginSettingsCache for this ServerId, unless the client was constructed
+ * with a token provider of its own.
  */
 using System;
 using System.ServiceModel;
@@ -31,6 +32,12 @@
         private TimeSpan _requestTimeout;
 
         /// <summary>
+        /// Source of the login token when the caller supplied one, otherwise null. Null means that
+        /// the token is taken from LoginSettingsCache.
+        /// </summary>
+        private readonly Func<string> _tokenProvider;
+
+        /// <summary>
         /// Uses a one-minute request timeout and otherwise behaves exactly like the four-argument
         /// constructor.
         /// </summary>
@@ -41,8 +48,9 @@
 
         /// <summary>
         /// The base class receives serverId, eventServerVersion and uri. ServerId later selects the
-        /// cached login settings that supply the token. Uri supplies the scheme, host and port for
-        /// the endpoint, while CreateClient replaces its path.
+        /// cached login settings that supply the token, unless a token provider is given through
+        /// the five-argument constructor. Uri supplies the scheme, host and port for the endpoint,
+        /// while CreateClient replaces its path.
         /// </summary>
         public AccessControlClientToken(ServerId serverId, Version eventServerVersion, Uri uri, TimeSpan requestTimeout)
             : base(serverId, eventServerVersion, uri)
@@ -53,13 +61,44 @@
         }
 
         /// <summary>
+        /// Takes the token from tokenProvider instead of LoginSettingsCache, for hosts that manage
+        /// their own logins. Otherwise behaves like the four-argument constructor.
+        /// </summary>
+        /// <param name="tokenProvider">
+        /// Returns the current login token, or null if there is no login. It is called once for
+        /// every request, possibly from several threads at once, so it must be thread-safe and
+        /// should return promptly.
+        /// </param>
+        public AccessControlClientToken(ServerId serverId, Version eventServerVersion, Uri uri, TimeSpan requestTimeout, Func<string> tokenProvider)
+            : this(serverId, eventServerVersion, uri, requestTimeout)
+        {
+            // A null provider is rejected here, because a null field would silently select the
+            // cached login instead.
+            if (tokenProvider == null)
+                throw new ArgumentNullException("tokenProvider");
+
+            _tokenProvider = tokenProvider;
+        }
+
+        /// <summary>
         /// Fetches the token again on every call instead of caching it, so a token updated in
-        /// LoginSettingsCache is used by the next request. GetToken runs inside the lambdas, so
-        /// LoginSettingsNotFoundException is thrown while CallWithExceptionHandling is invoking the
-        /// call.
+        /// LoginSettingsCache or by the token provider is used by the next request. GetToken runs
+        /// inside the lambdas, so LoginSettingsNotFoundException, or an exception from the token
+        /// provider, is thrown while CallWithExceptionHandling is invoking the call.
         /// </summary>
         private string GetToken()
         {
+            if (_tokenProvider != null)
+            {
+                string token = _tokenProvider();
+                // No fallback to the cache: it could hold a different login than the one the
+                // provider stands for.
+                if (token == null)
+                    throw new LoginSettingsNotFoundException(ServerId);
+
+                return token;
+            }
+
             LoginSettings loginSettings = LoginSettingsCache.GetLoginSettings(ServerId);
             // A missing cache entry for this server is reported as a specific exception rather
             // than a NullReferenceException on the Token access below.
@@ -260,8 +299,8 @@
 
         public override async Task<SetAccessControlUnitPositionResp> SetAccessControlUnitPositionAsync(SetAccessControlUnitPositionParams parameters)
         {
-            // Like every other method here, this call fails through GetToken if this server's
-            // login settings have left the cache.
+            // Like every other method here, this call fails through GetToken if the token source
+            // in use, the login settings cache or the token provider, has no login to offer.
             return await CallWithExceptionHandling(client => client.SetAccessControlUnitPositionAsync(GetToken(), parameters)).ConfigureAwait(false);
         }
     }
